A collection group trusts whichever background search finishes last. If the group is cleared or searched again while a search is running, the old result still lands and overwrites the newer state. An entry deleted during a search can come back with it, and a deletion can fail after the service has removed the entry, so nobody is notified. A group should only ever show the outcome of its latest search or clear, without entries deleted meanwhile. A successful deletion should finish cleanly, and still be announced if the entry was in the group.

Search resets the group on the calling thread and then hands the query to a worker. When the query returns, the worker assigns Collections, FullTitle and Status without asking whether anything has happened to the group in the meantime. The result is treated as current simply because it has arrived, and that assumption is the root of everything the task describes.

The plainest case is Clear during a running search. Say the title is "Notes" and the service is about to return two entries. Clear empties the list, sets FullTitle to "Notes(0)" and Status to 1. Then the worker wakes up, assigns a new collection with two entries, sets FullTitle to "Notes(2)" and Status to 2. The group that was just emptied fills itself again. The collection page's view model calls both Search and Clear on each of its four groups, so the two calls meeting is an ordinary possibility, not a contrived one.

Two overlapping searches have the same flaw. Nothing orders the workers, so the first query can finish after the second and put its older list on top of the newer one. The empty branch is no better: an overtaken search that found nothing sets Status to 1 over a group that a later search has just filled.

Deletion adds a subtler variant. Search leaves the old Collections in place while it loads, so an entry in it can still be deleted. Suppose the list holds a, b and c, a search has already read all three from the service, and b is deleted before the worker publishes. Delete takes b out and shows "Notes(2)". The worker then publishes a, b and c with "Notes(3)", and b is back on screen although the service no longer has it.

The reverse order breaks Delete itself. If the running search reads the service after b is gone and publishes before Delete does its lookup, FirstOrDefault runs against the new list and returns null. Remove(null) is harmless, but cur.ViewLevelId then throws a NullReferenceException. By that time the service has deleted the entry and the group's title is already recomputed, yet the CollectionChanged message is never sent, so whatever listens for it keeps stale state.

I want one rule for all of this: every Search and every Clear takes a new number, and a worker may publish only if its number is still the newest. A counter fits better than a cancellation token here, because the service call takes nothing but the view level and so cannot be interrupted. A token would end up being checked at the same single point, with an extra object to manage for each search.

Comparing Status with 0 to detect a live search looks tempting, since the field already exists, but it cannot work. With two overlapping searches Status is 0 for both, so the older one would pass the check. Status is also publicly settable and Delete changes it, so it says what the group displays and not which search owns the display.

The number has to be taken before the reset in Search. If it were taken afterwards, an older worker could slip in between, and the group would show the old count and Status 2 while the new query is still loading. The same holds in Clear: once the number has moved on, a late worker is refused, and a worker that is already publishing finishes first, after which Clear empties what it published.

For deletions a number is not enough, because a Delete should not throw away the whole search, only one entry of it. So I keep the keys deleted since the latest Search or Clear and leave them out when a result is published. In the example above the worker now filters b, publishes a and c, and the title reads "Notes(2)". The set starts afresh with each new number, because a search that begins after a deletion reads the service without that entry. The one cost is that an entry saved again under the same key during that same search stays hidden until the next one, which I accept.

Filtering can leave nothing, so the emptiness test has to come after it. That branch should also set the title to zero explicitly. Today it relies on the "(0)" written at the start of Search, but a Delete in between may have replaced that with the old list's count. Otherwise I keep the empty branch as it is, including that Collections is not replaced.

Checking the number and assigning the three properties must happen as one step, or a Clear could still fall between them, so I do both under a lock. Delete takes the same lock while it records the key and updates the list, title and status. Either it records the key before publication and the entry is filtered, or it finds the entry in the freshly published list and removes it there. The service calls stay outside the lock, so a slow query never blocks Clear.

The drawback is that the property setters raise their notifications on the worker while the lock is held. A handler that synchronously waits for the UI thread, while that thread is itself waiting in Clear, would deadlock. Bindings probably queue such notifications without waiting, so I consider this acceptable, but any hand-written handler on these properties still has to be checked. The broadcast in Delete is different, since its receivers may do anything, so it is sent after the lock is released.

To keep the broadcast reliable, Delete looks the entry up before calling the service as well as afterwards. If a search has swapped the list in between, the first lookup still supplies the ViewLevelId. If the entry was not in the group at either moment, for instance because Clear had already emptied it, there is no ViewLevelId to announce and Delete ends without a message instead of throwing. Public members and their types are untouched, and a lone Search followed by a deletion gives the same list, title, status and message as now.

Tests should hold the service query open and release it on demand. They should pin that a Clear during the query leaves Status 1 and "(0)" after release, that of two searches released in reverse order the later one wins, and that an entry deleted during the query does not return. Another should let a search publish without the entry while its deletion is in the service, and expect exactly one CollectionChanged message. The existing flow, where deleting the only teacher entry leaves an empty list and Status 1, has to keep passing.

@@ -4,12 +4,15 @@
  * CollectionService and points each entry's DeleteAction at this group's Delete. It then publishes
  * the list and a title with the count, and fills in each entry's completion status from a second
  * service query. Delete removes an entry in the service first, then locally, and broadcasts the
- * removed entry's ViewLevelId on CollectionChanged. Clear only empties the local list.
+ * removed entry's ViewLevelId on CollectionChanged. Clear touches local state only and empties the
+ * list. A search that is still running when a newer Search or a Clear arrives publishes nothing,
+ * and entries deleted while a search is running are left out of its result.
  */
 using CommonHelper;
 using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -144,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Held while a search result is published and while a deletion is applied locally, so the
+        /// two never interleave. It also guards the two fields below.
+        /// </summary>
+        private readonly object mSearchLock = new object();
+
+        /// <summary>
+        /// Number of the latest Search or Clear. A search may publish only while its own number is
+        /// still the latest.
+        /// </summary>
+        private int mSearchVersion;
+
+        /// <summary>
+        /// IDs deleted since the latest Search or Clear. A running search may have read them from
+        /// the service before they were deleted.
+        /// </summary>
+        private readonly HashSet<string> mDeletedIds = new HashSet<string>();
+
         public ICommand ExpandCommand { get; set; }
 
         /// <summary>
@@ -167,6 +188,8 @@
         /// </summary>
         public void Search()
         {
+            // Taken before the reset, so an older search cannot publish over the loading state.
+            var version = BeginVersion();
             // Resets the group before the background query; for a title "Notes", FullTitle becomes
             // "Notes(0)" and Status becomes loading.
             Status = 0;
@@ -174,27 +197,12 @@
             FullTitle = Title + String.Format("({0})", 0);
             Task.Factory.StartNew(() =>
             {
-                var cls = CollectionService.Search(ViewLevel);
-                // On a null or empty result, Collections keeps its previous value, the title keeps
-                // "(0)", and only Status moves to empty.
-                if (cls == null || cls.Count == 0)
-                {
-                    Status = 1;
-                    return;
-                }
-                var newCls = new ObservableCollection<CollectionInfo>();
-                foreach (var model in cls)
-                {
-                    // Each entry's delete action calls this group's Delete with that entry's key.
-                    model.DeleteAction = this.Delete;
-                    newCls.Add(model);
-                }
-                // A new collection is assigned instead of refilling the old one, and the setter
-                // raises the change.
-                Collections = newCls;
-                // For example, with 3 entries the title becomes "Notes(3)".
-                FullTitle = Title + String.Format("({0})", newCls.Count);
-                Status = 2;
+                var cls = Publish(version, CollectionService.Search(ViewLevel));
+                // Either this search was overtaken or it left no entries to show.
+                if (cls == null)
+                {
+                    return;
+                }
                 //查询排课完成情况
                 try
                 {
@@ -219,10 +227,66 @@
         }
 
         /// <summary>
-        /// Makes no service call. If Collections is null, only the title and Status are reset.
+        /// Overtakes every search that is still running and returns the new latest number.
+        /// </summary>
+        private int BeginVersion()
+        {
+            lock (mSearchLock)
+            {
+                // A search started from here on no longer reads the entries deleted earlier.
+                mDeletedIds.Clear();
+                return ++mSearchVersion;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the search with the given number, without the entries deleted while
+        /// it was running. Returns the entries shown, or null if the search was overtaken or no
+        /// entries are left. An overtaken search changes nothing.
+        /// </summary>
+        private List<CollectionInfo> Publish(int version, IEnumerable<CollectionInfo> found)
+        {
+            lock (mSearchLock)
+            {
+                if (version != mSearchVersion)
+                {
+                    return null;
+                }
+                var entries = new List<CollectionInfo>();
+                if (found != null)
+                {
+                    entries.AddRange(found.Where(n => !mDeletedIds.Contains(n.ID)));
+                }
+                // With no entries, Collections keeps its previous value. The title is set again
+                // because a Delete during the search may have changed the count.
+                if (entries.Count == 0)
+                {
+                    FullTitle = Title + String.Format("({0})", 0);
+                    Status = 1;
+                    return null;
+                }
+                foreach (var model in entries)
+                {
+                    // Each entry's delete action calls this group's Delete with that entry's key.
+                    model.DeleteAction = this.Delete;
+                }
+                // A new collection is assigned instead of refilling the old one, and the setter
+                // raises the change.
+                Collections = new ObservableCollection<CollectionInfo>(entries);
+                // For example, with 3 entries the title becomes "Notes(3)".
+                FullTitle = Title + String.Format("({0})", entries.Count);
+                Status = 2;
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Makes no service call. If Collections is null, only the title and Status are reset. The
+        /// result of a search that is still running is discarded.
         /// </summary>
         public void Clear()
         {
+            BeginVersion();
             if (this.Collections != null)
             {
                 this.Collections.Clear();
@@ -234,21 +298,33 @@
         /// <summary>
         /// Nothing changes locally when the service delete returns false. The first entry with a
         /// matching ID is removed. Deleting the last of 1 entry sets Status to empty and the title
-        /// to "Notes(0)".
+        /// to "Notes(0)". An entry that was never in the group is not broadcast.
         /// </summary>
         private void Delete(string keyId)
         {
+            // A running search may replace the list during the service call, so the entry to
+            // broadcast is looked up beforehand.
+            var target = Collections.FirstOrDefault(n => n.ID == keyId);
             if (CollectionService.Delete(keyId))
             {
-                //删除单个
-                var cur = Collections.FirstOrDefault(n => n.ID == keyId);
-                Collections.Remove(cur);
-                if (Collections == null || Collections.Count == 0)
-                {
-                    Status = 1;
-                }
-                this.FullTitle = Title + String.Format("({0})", this.Collections.Count);
-                Messenger.Default.Send<string>(cur.ViewLevelId, MessengerTokenEnum.CollectionChanged);
+                lock (mSearchLock)
+                {
+                    mDeletedIds.Add(keyId);
+                    //删除单个
+                    var cur = Collections.FirstOrDefault(n => n.ID == keyId);
+                    Collections.Remove(cur);
+                    target = target ?? cur;
+                    if (Collections == null || Collections.Count == 0)
+                    {
+                        Status = 1;
+                    }
+                    this.FullTitle = Title + String.Format("({0})", this.Collections.Count);
+                }
+                // Sent outside the lock, because receivers may run any code.
+                if (target != null)
+                {
+                    Messenger.Default.Send<string>(target.ViewLevelId, MessengerTokenEnum.CollectionChanged);
+                }
             }
         }
     }
